When a job step needs several entities, the tutorial camera moves to only the first pending one, so the others can be off screen while the player is told to act on them. Designers need a per-step choice to frame all entities still required. Existing steps must behave as before.

FollowAll copies the camera's current zoom targets and then, if Owner.Targets has anything in it, adds the transform of Owner.Targets[0] alone. That suits a step where one action is enough. But RequiredActions can ask for several entities, and its default of -1 presumably means all of them. In those steps the method ignores every pending entity after the first, so the framing doesn't match what the player has to do.

Always following every pending target would be simpler, but it would change the framing of steps already tuned, and it would be too wide when only a few of many entities are needed. I prefer a serialized flag, FollowRequiredTargets, which is off by default, with the number of targets taken from what is still owed: the pending count minus requiredTargetCount, which is probably how many may remain pending when the step is done. This needs no second number for designers to keep in step with RequiredActions.

Take an empty zoom list and four pending entities with requiredTargetCount at 0. Today Follow receives one transform; with the flag on it receives four. With five pending and requiredTargetCount at 3, it receives the first two instead of one. With the flag off, both cases still give one.

The subtraction can reach zero or below if targets finish just before the camera moves, so I keep a minimum of one and then cap by the pending count, which leaves an empty list safe. The zoom list may already hold these transforms from an earlier follow, so with the flag on I skip ones already present; with it off the first is added unconditionally, exactly as now. TutorialPrefabJobCollect and TutorialPrefabJobStart inherit the option and need no change. A test should pin the flag-off result, the two counts above, an empty pending list, and a repeated follow that adds no duplicates when the flag is on.

@@ -54,6 +54,12 @@
     /// </summary>
     [Tooltip("Со скольки сущностями необходимо взаимодействовать игроку")]
     public int RequiredActions = -1;
+
+    /// <summary>
+    /// When set, the camera frames as many pending targets as are still required, not just one.
+    /// </summary>
+    [Tooltip("Камера показывает все сущности, с которыми ещё нужно взаимодействовать, а не только первую")]
+    public bool FollowRequiredTargets;
 
     [HideInInspector]
     public GameObject SpeakerObject;
@@ -254,16 +260,24 @@
     }
 
     /// <summary>
-    /// Keeps the camera's current zoom targets and adds the first still-pending target; it does
-    /// nothing when both are empty.
+    /// Keeps the camera's current zoom targets and adds the first still-pending target, or with
+    /// FollowRequiredTargets as many as are still required; it does nothing when both are empty.
     /// </summary>
     void FollowAll()
     {
-        var targets = new List<Transform>(GameCamera.CurrentZoomTargets.Count + 1);
+        int count = FollowRequiredTargets ? Mathf.Max(1, Owner.Targets.Count - requiredTargetCount) : 1;
+        count = Mathf.Min(count, Owner.Targets.Count);
+        var targets = new List<Transform>(GameCamera.CurrentZoomTargets.Count + count);
         targets.AddRange(GameCamera.CurrentZoomTargets);
-        if (Owner.Targets.Count > 0)
-        {
-            targets.Add(Owner.Targets[0].ViewObjectTransform);
+        for (int i = 0; i < count; i++)
+        {
+            Transform target = Owner.Targets[i].ViewObjectTransform;
+            // An earlier follow may have left this target in the zoom list already.
+            if (FollowRequiredTargets && targets.Contains(target))
+            {
+                continue;
+            }
+            targets.Add(target);
         }
         if (targets.Count > 0)
         {
